The Wrecking prefab writes the wall's geometry as loose fractions in several places: the wall origin, block spacing, the wall's corner markers, the spider's bounce corners and the player position report. Nothing shows that they describe one grid, so moving or resizing it means redoing the arithmetic everywhere. They also sit in one long method that builds every part of the game in a single run. State the grid once, place things by column and row, and build the prefab in clearly separated parts. The resulting objects, their order, positions and reported text must stay exactly as today.

The geometry of this prefab is one grid, but the present lines never say so. bottomLeft is (-5f / 3, -2), spacing is 2f / 3 each way, CornerTR sits at (5f / 3, 4f / 3), the spider's corners are at (-5f / 3, -4f / 3) and (5f / 3, 2), and Shows multiplies by 1.5f. Each of these is correct, yet a reader has to do the division to see that they all come from the same blocks.

Working it through makes the relation plain. Adding five spacings to -5/3 gives 5/3, and adding five to -2 gives 4/3, so the wall's corner markers are the centres of the first and last blocks. SpiderBL at -4/3 is one row above the floor row. SpiderTR at 2 is six spacings above -2, which is one row above the wall's top. The 1.5f in Shows is simply the inverse of the spacing.

The cause of the awkwardness is that the numbers are stored as results rather than as reasons. If the wall moves or changes size, five separate places have to be recomputed by hand, and a missed one would not fail to compile. It would leave the spider's range off the grid, or make the position report name the wrong column. That is the kind of mistake that is hard to notice from the literals alone.

I want the grid described by three constants: six columns, six rows and 1.5 blocks to a unit. Two small functions turn a column or a row into a coordinate, and every wall position goes through them. The spacing becomes one divided by the blocks per unit, and Shows multiplies by that same constant. The spider's corners then read as row one at the first column, and one row past the top at the last column.

I choose blocks per unit over a block size as the base value because Shows already multiplies by 1.5f. If I kept 2f / 3 as the base and divided by it there, a player exactly between two blocks could in principle round differently. Keeping the multiplication as it is avoids that question, and one over 1.5 is the same real number as two thirds, so the spacing loses nothing.

Exact positions matter, since the outcome should not drift even slightly. For column 0 the function computes (0 - 2.5) / 1.5, which is -5/3 from an exact numerator and a single division, just as -5f / 3 is. Row 0 gives (0 - 3) / 1.5, which is -2. Summing spacings from the bottom left would build up rounding, so I compute each coordinate directly from its index instead.

As an example, take CornerTR. Today its literals are 5f / 3 and 4f / 3, about 1.6667 and 1.3333. With the grid it is column 5 and row 5: (5 - 2.5) / 1.5 is 5/3 and (5 - 3) / 1.5 is 4/3. SpiderTR uses row 6, and (6 - 3) / 1.5 is 2, matching the literal there. SpiderBL uses row 1, and (1 - 3) / 1.5 is -4/3, again the present value.

For the report, suppose the player stands a third of a unit left of the camera and two units below it. Subtracting bottomLeft leaves 4/3 across and 0 up, and multiplying by 1.5 gives 2 and 0, so the text is player=2,0. That is the result under the present line and under the constant alike, because only the spelling of the factor changes. The early return for a downed player is not involved.

The rows are not centred the way the columns are, and that deserves a comment. Columns run from -5/3 to 5/3 around zero, while rows run from -2 to 4/3, so the wall sits half a block lower than centred. A single shared centring formula would be neater to look at but would shift the floor, which is why there are two functions with slightly different offsets.

The second half of the need is the shape of Create. It sets up the grid, sounds, player, markers, block templates, enemies and counters in one sequence separated only by blank lines. I split it at those natural breaks, with one short method per part and Create listing them. The calls themselves stay in their present order, because children of the root are probably created as each call runs, and sibling order is something other code could rely on.

There is also a real dependency in that order: both the spike ball and the icicle take system.audioSource as their sfx, so the sounds have to be added before the enemies. In one long method this holds by accident of position. Once the parts are separate methods someone could reorder the calls, so I put a comment in Create saying why the sequence is fixed.

The enemy lines have a small awkwardness that the split brings out. The spike ball and the icicle each add a component, go to its gameObject, and then look the same component up again to set sfx. Holding the component in a local does the same work without the lookup. The layer 9 they all share gets a name as well. I leave the 9 passed for the spider's sprite alone, because I should not assume that argument means the same thing.

I considered a base helper for all enemies, but the fireball and ghost receive no sfx here, and the ghost gets no component at all, so a shared helper would need exceptions for half its users. I also considered having the boss form skip the wall parts. That would change which fields the system finds filled, and whether it tolerates that still has to be checked, so the boss keeps going through the full Create.

One limit is worth being clear about: the constants describe the prefab, and WreckingSystem probably has its own idea of how many blocks it fills, so changing Columns alone may not resize the game. A test should pin the outcome rather than the structure: bottomLeft, spacing, both wall corners and both spider corners at today's values, the order of the root's children in the normal and boss forms, sfx on the two enemies set to the system's audio source, and player=0,0 when the player stands at the bottom left relative to the camera.

@@ -8,6 +8,15 @@
 
 public static class WreckingPack
 {
+    // The wall's grid: how many blocks it has each way and how many of them fit in a unit. Places on or around the
+    // wall are given as a column and a row, counted from the bottom left block.
+    const int Columns = 6;
+    const int Rows = 6;
+    const float BlocksPerUnit = 1.5f;
+
+    // The layer the enemy templates are made on.
+    const int EnemyLayer = 9;
+
     public static void Register()
     {
         Registry.Game("Wrecking", 5, Create("Wrecking"), Shows);
@@ -27,8 +36,9 @@
         root.GetComponent<Game>().isBossBattle = true;
         system.bossSpiderRen = Sprite(root, "Spider", 0, 0, 9);
         system.bossPos = system.bossSpiderRen.transform;
-        system.bossBL = Child(root, "SpiderBL", -5f / 3, -4f / 3).transform;
-        system.bossTR = Child(root, "SpiderTR", 5f / 3, 2).transform;
+        // From one row above the floor row to one row above where the wall's top would be.
+        system.bossBL = Child(root, "SpiderBL", ColumnX(0), RowY(1)).transform;
+        system.bossTR = Child(root, "SpiderTR", ColumnX(Columns - 1), RowY(Rows)).transform;
         return root;
     }
 
@@ -52,16 +62,39 @@
         var system = GamePack<WreckingSystem>(name);
         var root = system.gameObject;
         system.cam = root.GetComponent<Game>().cam;
-        system.bottomLeft = new Vector3(-5f / 3, -2, 0);
-        system.spacing = new Vector3(2f / 3, 2f / 3, 0);
+        // The order is fixed: it is the order of the root's children, and the enemies play through the sound source.
+        AddGrid(root, system);
+        AddSounds(root, system);
+        AddPlayer(root, system);
+        AddMarkers(root, system);
+        AddBlocks(root, system);
+        AddEnemies(root, system);
+        AddCounters(root, system);
+        return root;
+    }
+
+    // The grid the wall is laid on, and the empty objects for the blocks and the spawned things.
+    static void AddGrid(GameObject root, WreckingSystem system)
+    {
+        system.bottomLeft = new Vector3(ColumnX(0), RowY(0), 0);
+        system.spacing = new Vector3(1 / BlocksPerUnit, 1 / BlocksPerUnit, 0);
         system.blockObject = Child(root, "Blocks");
         system.baseCollectable = Child(root, "Spawned").transform;
+    }
+
+    // The sound source and the clips.
+    static void AddSounds(GameObject root, WreckingSystem system)
+    {
         system.audioSource = Child<AudioSource>(root, "Sound");
         system.hitAudio = Clip("hit");
         system.destroyAudio = Clip("destroy");
         system.explodeAudio = Clip("explode");
         system.deathAudio = Clip("death");
-
+    }
+
+    // The player with its animations, and the sprite that stands in for it after a hit.
+    static void AddPlayer(GameObject root, WreckingSystem system)
+    {
         system.playerRen = Sprite(root, "Player");
         system.player = system.playerRen.transform;
         system.playerIdle = system.playerRen.sprite;
@@ -70,10 +103,23 @@
         system.playerUpAnimation = Frames(root, "Climb");
         system.playerDownAnimation = Frames(root, "Drop");
         system.playerDead = Hidden(Sprite(root, "PlayerDead").gameObject);
+    }
+
+    // The bom, the target and the wall's first and last blocks as corners.
+    static void AddMarkers(GameObject root, WreckingSystem system)
+    {
         system.bom = Sprite(root, "Bom").gameObject;
         system.target = Child(root, "Target").transform;
-        system.cornerPositions = new[] { Child(root, "CornerBL", -5f / 3, -2), Child(root, "CornerTR", 5f / 3, 4f / 3) };
-
+        system.cornerPositions = new[]
+        {
+            Child(root, "CornerBL", ColumnX(0), RowY(0)),
+            Child(root, "CornerTR", ColumnX(Columns - 1), RowY(Rows - 1))
+        };
+    }
+
+    // The block sprites and the templates the wall is filled from.
+    static void AddBlocks(GameObject root, WreckingSystem system)
+    {
         system.bombLeftRightBlock = Blank("bombH");
         system.bombUpDownBlock = Blank("bombV");
         system.powBlock = Blank("pow");
@@ -83,21 +129,36 @@
         system.bombHBlock = Block(root, "BombH", system.bombLeftRightBlock, WreckingBlock.SpecialBlockType.HBomb);
         system.bombVBlock = Block(root, "BombV", system.bombUpDownBlock, WreckingBlock.SpecialBlockType.VBomb);
         system.blastBlock = Block(root, "Pow", system.powBlock, WreckingBlock.SpecialBlockType.Pow);
-
-        system.enemySpikeBall = Piece(root, "SpikeBall", 9).AddComponent<WreckingEnemySpike>().gameObject;
-        system.enemySpikeBall.GetComponent<WreckingEnemySpike>().sfx = system.audioSource;
-        system.enemyIcicle = Piece(root, "Icicle", 9).AddComponent<WreckingEnemyIcicle>().gameObject;
-        system.enemyIcicle.GetComponent<WreckingEnemyIcicle>().sfx = system.audioSource;
-        system.fireball = Piece(root, "Fireball", 9).AddComponent<WreckingFireball>().gameObject;
-        system.ghost = Piece(root, "Ghost", 9);
-
+    }
+
+    // The enemy templates; the spike ball and the icicle play through the system's sound source.
+    static void AddEnemies(GameObject root, WreckingSystem system)
+    {
+        var spike = Piece(root, "SpikeBall", EnemyLayer).AddComponent<WreckingEnemySpike>();
+        spike.sfx = system.audioSource;
+        system.enemySpikeBall = spike.gameObject;
+        var icicle = Piece(root, "Icicle", EnemyLayer).AddComponent<WreckingEnemyIcicle>();
+        icicle.sfx = system.audioSource;
+        system.enemyIcicle = icicle.gameObject;
+        system.fireball = Piece(root, "Fireball", EnemyLayer).AddComponent<WreckingFireball>().gameObject;
+        system.ghost = Piece(root, "Ghost", EnemyLayer);
+    }
+
+    // The images and objects that show the quota.
+    static void AddCounters(GameObject root, WreckingSystem system)
+    {
         system.uiImages = Images(root, "UI", 2);
         system.mainQty = Child(root, "MainQty");
         system.ratioQty = Child(root, "RatioQty");
         system.ratioLeft = Images(root, "RatioL", 2);
         system.ratioRight = Images(root, "RatioR", 2);
-        return root;
-    }
+    }
+
+    // The middle of a column: the columns are centred on the prefab.
+    static float ColumnX(int column) => (column - (Columns - 1) / 2f) / BlocksPerUnit;
+
+    // The middle of a row: the rows sit half a block lower than centred.
+    static float RowY(int row) => (row - Rows / 2f) / BlocksPerUnit;
 
     static SpriteAnimation Animation(GameObject go, string name, float timeBetween)
     {
@@ -137,7 +198,7 @@
     {
         var system = game.GetComponent<WreckingSystem>();
         if (system.playerDead.activeSelf) return "player=down";
-        Vector3 p = (system.player.position - system.cam.transform.position - system.bottomLeft) * 1.5f;
+        Vector3 p = (system.player.position - system.cam.transform.position - system.bottomLeft) * BlocksPerUnit;
         return $"player={Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.y)}";
     }
 }
